Code that shows risk data can be told when the list of excluded comparisons in the risk-export settings changes, but nothing similar exists for the other stored options. If a user excludes a risk category, turns additional descriptions off or chooses to skip empty risks, a watching view is not told and can go stale. It should be possible to watch the excluded risk categories by themselves, and all stored export options together, with a single notification however many changed at once. The existing comparison watch must behave as it does today, and the stored settings must keep their format.

The settings object holds four stored options: two lists of excluded names, NotExportedVergleiche and NotExportedRisikoKategorien, and two flags, ExportRiskAdditionalDescription and SkipEmptyRisks. Only the first has any change detection. AreExcludedComparisonsChanged remembers the array it finds when it is called and hands back an action that reads the property again, compares the two as sets in both directions, and calls onChanged if either direction has a remainder. The other three options are never read there, so no caller can learn about them this way.

The cause is that the watching logic is tied to one property. Both reads inside the method name settings.NotExportedVergleiche directly, although nothing else in the comparison depends on what the names mean. The risk categories are also a string array, so the same rule fits them: order and duplicates are irrelevant, and a name added or dropped counts. I therefore move the logic into a private helper that takes a function for reading the list, and let the comparison watch and a new category watch both go through it. Copying the body for categories would work too, but then two copies of the set rule could drift apart.

For all options together I add a third watch, built on the two list watches. Each of them gets a small callback that only sets a changed marker, and the flags are compared with the values seen on the previous run. After everything has been checked, the marker decides whether onChanged runs. Simply passing the caller's callback to both list watches would be shorter, but a dialog that saves both lists would then cause two refreshes. The risk export form does assign both lists, so that is a realistic case and one notification is what a view wants.

Take settings whose category list is empty and then becomes one name, K1, while the comparisons stay the same. Under the present lines the action compares the comparison list with itself, finds no remainder in either direction and returns, so the caller hears nothing. Under the new lines the comparison watch still stays silent, the category watch calls back once, and so does the watch over all options. Running either again without another change gives no further call, because the baseline is now the array with K1.

Take also a case where the comparisons go from A to A and B, and SkipEmptyRisks goes from false to true before the action runs. Today's action calls onChanged once, for the comparisons; had only the flag moved, it would stay silent. The combined watch sets its marker for the list, sees the flag differ as well, and calls onChanged once for both. If the flag is switched on and off again between two runs, it equals the remembered value and nothing is reported, which matches how the lists already work.

The order of steps matters in the combined action. The remembered flags and the marker are brought up to date before onChanged is called, just as the list watch stores its baseline first. A callback that runs the same action again therefore does not loop. I clear the marker only right before the callback rather than at the start of each run, so a change already noted is not lost if a later check throws.

ShowUnknownForEmptyIstSoll stays out of the combined watch. It is marked XmlIgnore and is not a stored option, and the Word export sets it from a different option while it prepares an export. Watching it would let an export trigger a refresh although the user changed nothing in these settings. I state this in its comment, since a later reader might otherwise take the omission for an oversight.

One limit remains, and I document it instead of changing it. The list watch keeps a reference to the last array, so writing a name into that same array changes the baseline along with the current value and goes unnoticed. The options form assigns whole arrays, so the usual path is covered. Separately, InstanceOrDefault hands out a fresh object when nothing is stored, and a watch on that object sees only changes made to it; whether a view can end up in that state still has to be checked, and it applies to the existing watch just as much.

No property is added, renamed or given a different default, so the XML keeps its shape, and the signature of AreExcludedComparisonsChanged stays as the inventory report uses it. Tests should pin that reordering and duplicates give no call for either list, that a changed category leaves the comparison watch silent, that each of the four options alone triggers the combined watch, that several changes together give one call, that a second run gives none, and that setting ShowUnknownForEmptyIstSoll gives none.

@@ -3,7 +3,8 @@
  * fetches them from the central settings store under the "riskexport" key. The constructor sets
  * the defaults: no excluded comparisons or risk categories, additional descriptions exported and
  * empty risks kept. InstanceOrDefault falls back to a fresh default object when nothing is stored.
- * The extension methods turn the excluded names into enum values and watch that list for changes.
+ * The extension methods turn the excluded names into enum values and watch for changes, either in
+ * one of the two excluded lists or in all stored options together.
  */
 using teldarel.data;
 using Evdavik;
@@ -31,6 +32,10 @@
         public static RiskExportSettings Instance { get => Evdavik.Central.Instance.Settings()?.Get<RiskExportSettings>(DefaultSettingsName); }
 
         public static readonly SettingsKey<RiskExportSettings> DefaultSettingsName = (SettingsKey<RiskExportSettings>)"riskexport";
+        /// <summary>
+        /// To change this list or NotExportedRisikoKategorien, assign a new array. The watching
+        /// actions keep the last array they saw, so a name written into it goes unnoticed.
+        /// </summary>
         public string[] NotExportedVergleiche { get; set; }
         public string[] NotExportedRisikoKategorien { get; set; }
         public bool ExportRiskAdditionalDescription { get; set; }
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Not written to or read from XML, and the constructor does not set it, so after loading
-        /// it is false until code sets it.
+        /// it is false until code sets it. AreExportOptionsChanged does not watch it, because it is
+        /// not a stored option.
         /// </summary>
         [XmlIgnore]
         public bool ShowUnknownForEmptyIstSoll { get; set; }
@@ -67,10 +73,24 @@
         /// </summary>
         public static Action AreExcludedComparisonsChanged(this RiskExportSettings settings, Action onChanged)
         {
-            var initial = settings.NotExportedVergleiche;
+            return WatchNames(() => settings.NotExportedVergleiche, onChanged);
+        }
+
+        /// <summary>
+        /// Does for the excluded risk categories what AreExcludedComparisonsChanged does for the
+        /// excluded comparisons.
+        /// </summary>
+        public static Action AreExcludedRisikoKategorienChanged(this RiskExportSettings settings, Action onChanged)
+        {
+            return WatchNames(() => settings.NotExportedRisikoKategorien, onChanged);
+        }
+
+        private static Action WatchNames(Func<string[]> read, Action onChanged)
+        {
+            var initial = read();
             return () =>
             {
-                var a = settings.NotExportedVergleiche;
+                var a = read();
                 var a_i = a.Except(initial).Count();
                 var i_a = initial.Except(a).Count();
                 if (a_i == 0 && i_a == 0)
@@ -79,5 +99,32 @@
                 onChanged();
             };
         }
+
+        /// <summary>
+        /// The returned action checks both excluded lists and both stored flags against the values
+        /// last seen. It calls onChanged once, however many of them have changed.
+        /// </summary>
+        public static Action AreExportOptionsChanged(this RiskExportSettings settings, Action onChanged)
+        {
+            var changed = false;
+            Action mark = () => changed = true;
+            var checkComparisons = settings.AreExcludedComparisonsChanged(mark);
+            var checkKategorien = settings.AreExcludedRisikoKategorienChanged(mark);
+            var description = settings.ExportRiskAdditionalDescription;
+            var skipEmpty = settings.SkipEmptyRisks;
+            return () =>
+            {
+                checkComparisons();
+                checkKategorien();
+                if (description != settings.ExportRiskAdditionalDescription || skipEmpty != settings.SkipEmptyRisks)
+                    mark();
+                description = settings.ExportRiskAdditionalDescription;
+                skipEmpty = settings.SkipEmptyRisks;
+                if (!changed)
+                    return;
+                changed = false;
+                onChanged();
+            };
+        }
     }
 }
